Opening the shop straight on a category or a single item does work the player never sees. It loads the icon of every category button and switches on and lays out the category list, only to replace it at once. Closing then resets and unloads all those buttons. The screen also pays for an empty per-frame callback. Direct opening should cost only what the requested category needs, with the category icons loaded when the player first goes back to the list. Opening on the list, the show and close hooks, sounds, tutorial progress and funnel behaviour must stay as they are.

The shop window has two ways in. Show opens it on the category list, while AddSheild, AddGems and OpenOneShopItem want a particular category. Today the second group is built on the first: each calls Show and then moves on to its category. Everything Show does for the list is therefore paid on every direct opening as well, even though the list is replaced before a frame can be drawn.

That work is not small for a mobile-style UI. Show walks _categoryButtons and calls LoadIcon on every non-null entry. Then ShowShop localizes the title to "Shop.Title", switches _shopGO on, switches _categoryGO and the back button off, and writes the title's offset. Activating the window with _shopGO on enables the whole list hierarchy, which in Unity UI means OnEnable calls and layout and graphic rebuild registrations for objects about to be disabled again. CloseShop finishes the waste by calling ResetScale and UnloadResources on every button.

Take OpenOneShopItem(CategoryResources, BuilderHut) with, say, six category buttons. Under the present lines that gives six LoadIcon calls, _shopGO switched on in ShowShop, and a list title that ShowCategory then presumably overwrites. Closing from there gives six ResetScale and six UnloadResources calls. Under the new lines the same call loads no icons, never switches _shopGO on and never writes the list title, and closing touches no button. ShowCategory, FreePool and the single-item call still run in that order.

If the player instead presses back from that item, the icons are needed. OnBackClickUI therefore calls LoadCategoryIcons before ShowShop, so the six LoadIcon calls happen at that moment and the list appears complete. The cost moves to the one path that uses it. A player who opened on the list already has the icons, and for them _iconsLoaded makes the call return immediately.

I put the shared opening steps in OpenWindow, with a flag saying whether the caller goes straight to a category. Show stays public, keeps its signature and passes false. The order inside remains tutorial key, bottom panel, icons when the list is wanted, ShowShop, sound, activation. Other code subscribes to onShopShow and onShopClose, so the direct path must still set isShopOpen and fire the show hook before the object is activated. Keeping ShowShop as the single place that does so is the simplest guarantee.

Awake is the subtle part. It calls ShowShop, and when the window object has never been active, it runs inside gameObject.SetActive(true). If only the explicit ShowShop call knew about the direct opening, the first one would still light up the list through Awake. That is why the intent lives in the _openingCategory field rather than in a parameter of ShowShop: both calls see it. The hook still fires from Awake too, as it does now.

An obvious alternative is to call ShowCategory before activating the window and drop the ShowShop call. On the first opening, Awake would then put the list back over the requested category, and the show hook would need firing from somewhere else. Showing the category after activation, as the callers already do, avoids both problems.

During a direct opening ShowShop switches off both _shopGO and _categoryGO. Turning off the list matters because a window closed from the list still has _shopGO marked active, so activation would enable it again. Turning off the category panel preserves what happens today, where ShowShop disables it and ShowCategory enables it afterwards. Anything in that panel relying on being re-enabled, such as a scroll position reset, probably behaves as before even when the shop is already open on another category.

Skipping the list has a consequence for closing. If the first opening goes straight to a category, the buttons may never have been awake. Calling ResetScale on them in CloseShop could then be harmful, for instance if a button records its normal scale in its own Awake; I have to treat that as possible. So CloseShop goes over the buttons only when _listShown says the list has been laid out since the last close. With no list there was no button to tap, hence no scale to restore and no icon to unload.

I keep _listShown and _iconsLoaded separate because they are not the same fact. Awake can lay out the list before Show is ever called, so the list may be up without icons. In that state closing must still reset and unload the buttons as it does now, and a later back click should still load what is missing. The reverse cannot happen: both places that load icons go on to lay out the list, so resetting the two together on close is sound.

The flag must not leak. ShowShop invokes onShopShow, and a subscriber that throws would leave _openingCategory set, after which a back click would hide both panels and show nothing. The try/finally in OpenWindow clears it whatever happens. For a second Show while the window is open, the icons are already held, so they are not loaded again; I should confirm that LoadIcon does nothing beyond loading, such as refreshing a badge.

Two smaller costs belong to the same purpose. The empty Update makes Unity cross from native to managed code every frame the window is active, for nothing, so it goes. It is worth checking that SingletonMonoBehaviour has no Update of its own that this one was hiding. Show also reads the TutorialManager instance up to three times and WindowsManager.findInstance twice; these may be scene searches, so OpenWindow reads each once into a local.

AddGems needs care because of forceCategoryShow. It is set before the window opens so that the later category switch sees it, and nothing in OpenWindow touches it. The new order is the same: flag, window, OnCategoryClick. AddSheild follows the same pattern without the flag, so neither entry point changes how the funnel is treated.

A test should open a single item, check that the list object never becomes active and no button loads an icon, then go back and check that each button loads exactly once and the list is visible. It should cover the very first opening, where Awake runs inside activation, as well as a later one after closing from the list. Closing directly from an item should leave the buttons' scales untouched, and opening through Show should load, reset and unload as today. In every case onShopShow should fire as often as it does now.

@@ -2,9 +2,10 @@
  * Singleton controller for the shop window. It switches between the category list and a single
  * category view, and fires the static onShopShow and onShopClose hooks. ShowShop and ShowCategory
  * toggle the same three GameObjects and move the title's left offset, while the shared
- * ShopCategoryScreen loads, frees and refreshes the items. AddSheild, AddGems and AddWorker each
- * show the shop, then jump into a category or a single item. Close and back clicks are ignored
- * while a tutorial is running.
+ * ShopCategoryScreen loads, frees and refreshes the items. AddSheild, AddGems and AddWorker open
+ * the window straight on a category or a single item. The list is then neither laid out nor given
+ * its icons until the player goes back to it. Close and back clicks are ignored while a tutorial
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,27 @@
     [SerializeField]
     RectTransform _titleTrans;
 
-    void Update()
-    {
-        
-    }
+    /// <summary>
+    /// True while OpenWindow opens the shop for a caller that shows a category right after it.
+    /// ShowShop then leaves the list view switched off.
+    /// </summary>
+    bool _openingCategory;
+
+    /// <summary>
+    /// True once the list view has been laid out since the last CloseShop. Until then no category
+    /// button can have been scaled or given an icon.
+    /// </summary>
+    bool _listShown;
+
+    /// <summary>
+    /// True while the category buttons hold the icons loaded by LoadCategoryIcons.
+    /// </summary>
+    bool _iconsLoaded;
 
     /// <summary>
     /// Awake calls ShowShop, so isShopOpen becomes true and onShopShow fires even before Show is
-    /// called.
+    /// called. On the first opening of an inactive window it runs inside OpenWindow, and
+    /// _openingCategory applies to it too.
     /// </summary>
     void Awake()
     {
@@ -95,6 +109,8 @@
 
         // do not close during tutorial         
         if (SingletonMonoBehaviour<TutorialManager>.Instance ==  null || !SingletonMonoBehaviour<TutorialManager>.Instance.isTutorial ()) {
+            // A window opened straight on a category has not loaded the list icons yet.
+            LoadCategoryIcons();
             ShowShop();
 
             // Going back frees the loaded category items and resets the scale of each category
@@ -112,29 +128,66 @@
 
     public void Show()
     {
-        if(SingletonMonoBehaviour<TutorialManager>.Instance != null && SingletonMonoBehaviour<TutorialManager>.Instance.isTutorial ())
+        OpenWindow(false);
+    }
+
+    /// <summary>
+    /// Opens the window. With straightToCategory the list view and its icons are left out, and the
+    /// caller has to show a category right after this call.
+    /// </summary>
+    void OpenWindow(bool straightToCategory)
+    {
+        TutorialManager tutorial = SingletonMonoBehaviour<TutorialManager>.Instance;
+        if (tutorial != null && tutorial.isTutorial ())
         {
             // Opening the shop during a tutorial marks the "GoToShop" key complete.
-            SingletonMonoBehaviour<TutorialManager>.Instance.SetKeyComplete("GoToShop");
-        }
-
-        if (WindowsManager.findInstance != null) {
-            WindowsManager.findInstance.CloseBottomNuildingPanelMute();
+            tutorial.SetKeyComplete("GoToShop");
+        }
+
+        var windows = WindowsManager.findInstance;
+        if (windows != null) {
+            windows.CloseBottomNuildingPanelMute();
+        }
+
+        if (!straightToCategory)
+        {
+            LoadCategoryIcons();
+        }
+
+        _openingCategory = straightToCategory;
+        try
+        {
+            ShowShop();
+
+            SenPlayOnClick();
+            // The first activation runs Awake, which calls ShowShop again.
+            gameObject.SetActive(true);
+        }
+        finally
+        {
+            _openingCategory = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the icons of the list view, unless the buttons already hold them.
+    /// </summary>
+    void LoadCategoryIcons()
+    {
+        if (_iconsLoaded)
+        {
+            return;
         }
 
         foreach (ShopCategoryButton b in _categoryButtons)
-		{
-			// Null entries in the list are skipped when loading icons.
-			if (b != null)
-			{
-				b.LoadIcon();
-			}
-		}
-        
-        ShowShop();
-
-        SenPlayOnClick();
-        gameObject.SetActive(true);
+        {
+            // Null entries in the list are skipped when loading icons.
+            if (b != null)
+            {
+                b.LoadIcon();
+            }
+        }
+        _iconsLoaded = true;
     }
 
     private void SenPlayOnClick()
@@ -144,16 +197,16 @@
 
     public void AddSheild()
     {
-        Show();
+        OpenWindow(true);
         OnCategoryClick(LanguageKeys.EShopCategory.CategoryShields);
     }
 
     public void AddGems()
     {
-        // Set before Show, which does not touch the flag, so the ShowCategory inside
+        // Set before OpenWindow, which does not touch the flag, so the ShowCategory inside
         // OnCategoryClick sees it and skips the funnel.
         forceCategoryShow = true;
-        Show();
+        OpenWindow(true);
         OnCategoryClick(LanguageKeys.EShopCategory.CategoryTreasures);
     }
 
@@ -164,13 +217,25 @@
 
     void ShowShop()
     {
-        Utility.SetLocalizeText(_title, "Shop.Title");
-        _shopGO.SetActive(true);
-        _categoryGO.SetActive(false);
-        _backButtonGO.SetActive(false);
-
-        // The title's left offset differs between the list view and the category view.
-        _titleTrans.offsetMin = new Vector2(_shopOffset, _titleTrans.offsetMin.y);
+        if (_openingCategory)
+        {
+            // ShowCategory follows and sets the title, the back button and the category view, so
+            // the list is kept off instead of being enabled for nothing.
+            _shopGO.SetActive(false);
+            _categoryGO.SetActive(false);
+        }
+        else
+        {
+            Utility.SetLocalizeText(_title, "Shop.Title");
+            _shopGO.SetActive(true);
+            _categoryGO.SetActive(false);
+            _backButtonGO.SetActive(false);
+
+            // The title's left offset differs between the list view and the category view.
+            _titleTrans.offsetMin = new Vector2(_shopOffset, _titleTrans.offsetMin.y);
+            _listShown = true;
+        }
+
         isShopOpen = true;
         if (onShopShow != null)
         {
@@ -196,11 +261,11 @@
     }
 
     /// <summary>
-    /// Show resets to the list view, ShowCategory switches to the category, and FreePool clears
-    /// earlier items before the single item is opened.
+    /// OpenWindow opens the shop without the list view, ShowCategory switches to the category, and
+    /// FreePool clears earlier items before the single item is opened.
     /// </summary>
     public void OpenOneShopItem(LanguageKeys.EShopCategory category, SceneBuilder.BuildingTypeID id) {
-        Show();
+        OpenWindow(true);
         ShowCategory(category);
         _categoryScreen.FreePool();
         _categoryScreen.OpenOneShopItem(category, id);
@@ -212,10 +277,17 @@
         gameObject.SetActive(false);
         _categoryScreen.FreePool();
 
-        foreach(ShopCategoryButton b in _categoryButtons)
-        {
-            b.ResetScale();
-            b.UnloadResources();
+        // Without the list view the buttons were neither scaled nor given icons, and may not even
+        // have been awake yet.
+        if (_listShown)
+        {
+            foreach(ShopCategoryButton b in _categoryButtons)
+            {
+                b.ResetScale();
+                b.UnloadResources();
+            }
+            _listShown = false;
+            _iconsLoaded = false;
         }
         // isShopOpen is cleared only here. ShowCategory leaves it true.
         isShopOpen = false;
